Restoring the password generator's saved options is fragile. Json.NET fills the view model through the option setters, so the password is rebuilt and the settings file rewritten once for every stored option, and the in-between writes mix restored and default values. A settings file that holds just null, or probably an empty one, makes the window constructor throw. Nothing bounds Length either: a hand-edited or typed value can yield an empty password or an enormous one that stalls the window. Options should load quietly in one step, fall back to defaults safely, and keep Length within a sensible range.

Today the window constructor reads the settings file and hands the text to JsonConvert.DeserializeObject<ViewModel>. Json.NET builds a fresh ViewModel and assigns each stored option through its public setter. Every option setter ends by calling Regenerate, and Regenerate ends by calling SaveSettings. So restoring a file that lists all seven options builds seven passwords and writes the settings file seven times before the window is even shown. The constructor then regenerates once more after binding, which makes an eighth generation and an eighth write.

The repeated work is wasteful, but the in-between writes are worse. Json.NET probably assigns properties in the order the file lists them. When "length" arrives first, Regenerate saves a state where Length is restored and every flag still has its default. If the process stopped at that moment, the file on disk would hold options the user never chose.

The second problem is the null case. DeserializeObject returns null when the text is the JSON literal null, and probably also when the text is empty. An empty file is not far-fetched, because File.WriteAllText truncates before it writes. The try block in the constructor catches only exceptions. A null result passes straight through, Settings becomes null, and the Settings.Regenerate() call after the try throws a NullReferenceException from the window's constructor. The record editor creates this window directly with new PasswordGeneratorWindow() and then reads window.Settings.Password, so that exception would escape into the editing control.

The third problem is Length. The setter stores any int. A value of zero or below makes Regenerate skip generation and save an empty password. A very large value allocates a slots array of that many ints and runs the placement and probing loops that many times, so the cost grows quickly with the value.

My plan moves loading into the view model as a static Load method. Load reads the file inside a try, deserializes it, and returns settings ?? new ViewModel(). An exception, a missing file and a null result therefore all end up with the defaults. The constructor then reduces to Settings = ViewModel.Load(), binds DataContext, and keeps its existing single Settings.Regenerate() call. That one call builds the first password from the restored options and writes them back once. I update the constructor comment, because its old claim that Regenerate "runs again" no longer holds.

To stop generation during deserialization, I add a private _loading flag that Json.NET's own lifecycle sets and clears. Json.NET honours the System.Runtime.Serialization callback attributes, so a method marked [OnDeserializing] sets _loading to true and one marked [OnDeserialized] sets it back to false. That needs a new using for System.Runtime.Serialization. Regenerate returns at once while _loading is true. Every option setter already funnels through Regenerate, so one guard there covers all seven properties. I name the callbacks BeginLoading and EndLoading rather than reusing the attribute names, which keeps the code clear to read.

I also considered two alternatives the code suggests. One was to have each setter check a flag itself, which means seven near-identical edits and a risk of missing one when an option is added later. The other was to deserialize into a plain data object and copy its values into a ViewModel. Copying still runs through the setters, so it needs the same suppression anyway, and it duplicates the list of properties. The callback approach keeps the stored JSON format exactly as it is. The property names and the [JsonProperty] attributes stay untouched. A private bool field and const members are not serialized by Json.NET's default member rules, so the file keeps its current keys.

For Length, I add public constants MinimumLength = 1 and MaximumLength = 1024. The setter clamps with Math.Min(Math.Max(value, MinimumLength), MaximumLength) before calling setProperty. Because Json.NET goes through the same setter, a hand-edited file is clamped on load as well. The single save after Load then writes the corrected value back. The "0 < Length" test in Regenerate stays as a cheap guard, and I rewrite the comment above it: it no longer describes Length being zero or less as a normal case, only an empty group list.

Here is an example with the values. Suppose the file holds {"length":20,"uppercase":false,"lowercase":true,"digits":true,"brackets":false,"special":true,"ambiguous":false}. Today it produces seven passwords and seven writes during deserialization. The first write carries length 20 with uppercase still true, and then the constructor produces an eighth. With the change, Regenerate returns early for all seven assignments, _loading is cleared, and the constructor's call produces one 20-character password drawn from lowercase, digits and special characters, followed by one write. If the file holds null, today the constructor throws. Afterwards Load returns a default ViewModel and the window shows a 16-character password from all six groups.

For Length, a stored value of 5000 today gives a 5000-character password, and afterwards it gives 1024 characters. A stored or typed value of -3 today gives an empty password, and afterwards it gives a single character taken from group 0 of the enabled groups. The round-robin assignment starts with group 0, so with uppercase enabled that character is an uppercase letter. Callers that read Settings.Password still get a string as before. The only difference is that it is never empty merely because of Length. It can still be empty when every group is switched off.

One UI edge case is worth noting. If the field already holds 1024 and the user types 5000, the clamped value equals the stored one. setProperty then probably raises no change notification, so the text box may keep showing 5000 while the password uses 1024. Fixing that would require knowing how the BindableBase helper decides to notify. I leave it for a later look, since the generated password itself is correct.

There are more edge cases around loading. If DeserializeObject throws partway through, EndLoading never runs, and that half-filled instance keeps _loading set. It is discarded, because the assignment to settings never happens, and the catch resets settings to null for clarity. A top-level JSON value that is not an object, such as an array or a number, makes Json.NET throw, so it also falls back to the defaults. Regenerate is public, and nothing can reach a half-built instance from outside Load, so the guard never blocks a real refresh.

The file header describes the constructor and setters, so I rewrite it to mention Load, the quiet loading and the Length range. The setter code I leave unchanged apart from the clamp. A test should pin down several things. A settings file containing null must produce a window with defaults and a 16-character password. Deserializing a full options object must not touch the settings file until Regenerate is called. Setting Length to 0, -3, 1024 and 5000 must read back as 1, 1, 1024 and 1024. And a restored file with uppercase false must produce a password with no uppercase letters.

@@ -1,9 +1,11 @@
 /*
  * Generates a random password from the character groups the user selects and keeps the chosen
- * options in a JSON settings file. The constructor restores saved options when the file can be
- * read and parsed, otherwise it keeps the defaults, then binds the view model and generates once.
- * Every option setter calls Regenerate, which rebuilds the password and saves the settings again,
- * so each change in the UI gives a fresh password and is stored at once. NextIndex supplies
+ * options in a JSON settings file. The constructor restores saved options through Load, which
+ * falls back to the defaults when the file cannot be read or holds no object, then binds the view
+ * model and generates once. Every option setter calls Regenerate, which rebuilds the password and
+ * saves the settings again, so each change in the UI gives a fresh password and is stored at once;
+ * while Load fills in an instance, Regenerate does nothing. Length is kept between MinimumLength
+ * and MaximumLength. NextIndex supplies
  * unbiased random indexes from a cryptographic generator, both for choosing positions and for
  * choosing characters.
  */
@@ -14,6 +16,7 @@
 using System.IO;
 using Newtonsoft.Json;
 using System.Security.Cryptography;
+using System.Runtime.Serialization;
 using RenneVan;
 using System.Windows.Input;
 using PasswordManager.Services;
@@ -27,27 +30,13 @@
         public PasswordGeneratorWindow()
         {
             InitializeComponent();
-            // Any exception while reading or parsing falls back to default options instead of
-            // failing the window.
-            try
-            {
-                if (File.Exists(AppPaths.GeneratorSettingsPath))
-                {
-                    string json = File.ReadAllText(AppPaths.GeneratorSettingsPath);
-                    // Deserializing goes through the property setters, so each restored option
-                    // also triggers Regenerate and a settings save.
-                    Settings = JsonConvert.DeserializeObject<ViewModel>(
-                        json);
-                }
-            }
-            catch
-            {
-                Settings = new ViewModel();
-            }
+            // Restored options are applied without generating or saving in between; a file that
+            // cannot be read or parsed leaves the defaults.
+            Settings = ViewModel.Load();
 
             DataContext = Settings;
-            // Regenerate runs again after binding so that a password exists even when no settings
-            // file was found.
+            // Regenerate runs once after binding; it builds the first password from the restored
+            // options and saves them.
             Settings.Regenerate();
         }
 
@@ -63,6 +52,11 @@
 
         public class ViewModel : BindableBase
         {
+            // Length is kept within these bounds so that a typed or hand-edited value cannot ask
+            // for an empty password or for one large enough to stall the window.
+            public const int MinimumLength = 1;
+            public const int MaximumLength = 1024;
+
             private int _length = 16;
             [JsonProperty(PropertyName = "length")]
             public int Length
@@ -70,7 +64,8 @@
                 get { return _length; }
                 set
                 {
-                    base.setProperty<int>(ref _length, value);
+                    int length = Math.Min(Math.Max(value, MinimumLength), MaximumLength);
+                    base.setProperty<int>(ref _length, length);
                     Regenerate();
                 }
             }
@@ -156,6 +151,13 @@
 
             public void Regenerate()
             {
+                // Options restored by Load arrive one property at a time; the password is built
+                // once the whole set is in place.
+                if (_loading)
+                {
+                    return;
+                }
+
                 List<string> characterGroups = new List<string>();
                 if (Uppercase)
                 {
@@ -183,8 +185,8 @@
                 }
 
                 StringBuilder password = new StringBuilder();
-                // With no group enabled, or with a Length of zero or less, the password becomes
-                // empty and is still saved.
+                // With no group enabled the password becomes empty and is still saved. The Length
+                // setter keeps Length at MinimumLength or more, so the second test is only a guard.
                 if (0 < characterGroups.Count && 0 < Length)
                 {
                     using (RandomNumberGenerator random = RandomNumberGenerator.Create())
@@ -249,6 +251,44 @@
                 return (int)(value % (uint)maxExclusive);
             }
 
+            // True while Json.NET fills in a restored instance, so that the option setters do not
+            // generate and save once per property.
+            private bool _loading;
+
+            /// <summary>
+            /// Reads the saved options. Any exception while reading or parsing, or a file that
+            /// holds no object, gives the default options instead of failing the window.
+            /// </summary>
+            public static ViewModel Load()
+            {
+                ViewModel settings = null;
+                try
+                {
+                    if (File.Exists(AppPaths.GeneratorSettingsPath))
+                    {
+                        string json = File.ReadAllText(AppPaths.GeneratorSettingsPath);
+                        settings = JsonConvert.DeserializeObject<ViewModel>(json);
+                    }
+                }
+                catch
+                {
+                    settings = null;
+                }
+                return settings ?? new ViewModel();
+            }
+
+            [OnDeserializing]
+            private void BeginLoading(StreamingContext context)
+            {
+                _loading = true;
+            }
+
+            [OnDeserialized]
+            private void EndLoading(StreamingContext context)
+            {
+                _loading = false;
+            }
+
             private void SaveSettings()
             {
                 // A failed write is ignored, so saving never interrupts generation.
